The test helpers that call the program's private methods and read its private fields do not behave like the program's own code. Private members declared in a base class are not found. Among overloads, the first that accepts the arguments runs, not the closest one. A null is accepted for a number and arrives as zero, while a lone null breaks the helper itself. A program exception loses the place it came from, and a misspelt name gives an error that does not say which member is missing. Tests should exercise the method they mean, and failures should point at the cause. Calls that rightly work today must keep working.

The comment above `BF` promises that the program's members are reached as its own code reaches them, private ones too, with the overload picked by the arguments' types. `Call` and `Get` keep that promise only in simple cases. Both ask `o.GetType()` for its members with `BF`, and `Call` then takes the first method whose name, parameter count and parameter types accept the arguments. Each of those steps differs from a direct call in some way, and a test helper that quietly reaches the wrong member is worse than one that fails.

The first gap is inheritance. Reflection on a derived type returns inherited public and protected instance members but never the private ones of its bases. If a window derives from a form holding a private field, `Get` receives null from `GetField` and fails with a `NullReferenceException` on `GetValue`; `Call` fails in `First` with a message that no element matches. Neither names the member. Adding `FlattenHierarchy` to `BF` is no cure, because it only concerns public and protected static members. I therefore walk from the object's type up through `BaseType` and look at what each type declares. `BF` itself stays as it is, since the start tests pass it to `GetField` on their own.

The second gap is the overload. Take a class with `Mostra(object)` and `Mostra(string)`, returned by reflection in that order. `Call(o, "Mostra", "x")` today picks `Mostra(object)`, because a string is an instance of object and `First` stops there. The program's own code would run `Mostra(string)`. With the new selection both methods are candidates, and the one whose every parameter type can be assigned to the matching parameter of the others wins, so `Mostra(string)` runs whatever the order.

The third gap is null. The present test lets a null through for any parameter type, and `Invoke` turns a null for a value type into its default. With a single method `Imposta(int)`, `Call(o, "Imposta", (object)null)` runs it with 0 today, a call the compiler would refuse. Under the new rule null fits only a reference type or a nullable one, so that call ends in a `MissingMethodException`. A bare `Call(o, "Imposta", null)` is a different trap: C# passes a null array for `a`, and `a.Length` throws inside the helper as soon as the name matches. I read that as one null argument, which is what the person writing the test means.

For the search up the bases I stop at the nearest type that declares a fitting method and compare overloads only there. Pooling every level would let a base's private method with a narrower parameter beat a method the derived class declares, which its own code would never do. One corner remains: if a derived class only overrides the wide overload and the base holds a narrower one, the override is chosen, whereas the compiler would prefer the narrower. Nearest first probably matches the order reflection already gives, so I accept that corner.

Sometimes no candidate is closest, for instance a null that fits both a string and a form parameter. The compiler calls this ambiguous, and throwing would be the strict answer. But such a call works today by taking the first, and a test may depend on it, so I keep the first in that case only.

The last two points concern failures. `throw e.InnerException` keeps the exception's type but restarts its stack trace in `Call`, so the line in the program that failed is lost. `ExceptionDispatchInfo.Capture(...).Throw()` rethrows the same object with its trace kept, so assertions on the type still hold; it needs one more using, and a `throw;` after it so the compiler sees that the catch never returns. When nothing is found, `MissingMethodException` and `MissingFieldException` carry the type and the member name. That replaces the `InvalidOperationException` and the `NullReferenceException` of today, which matters only to a test that expects a failed lookup, and that is unlikely.

Calls in use should come out the same. The solver tests pass "1.312,03" to `converti_str_to_db` and expect 1312.03: a string still fits a string parameter. The start tests call a click handler with null and `EventArgs.Empty`: the sender is presumably an object, so null remains acceptable, and the second argument is an instance of its type. Signatures of `Call` and `Get` do not change.

A test for this should use a small pair of classes, one deriving from the other. It should pin that a private base field and a private base method are reached, that the string overload beats the object one whichever is declared first, that null reaches a string overload and not an int one, that a lone null is passed on, and that a thrown exception's stack trace still names the method that threw it.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ixraVel;
 
@@ -70,16 +71,59 @@
     }
     public static void Ferma() { risposte?.Dispose(); risposte = null; }
 
-    // The program's members reached as its own code reaches them, private ones too: a method called (its overload by the
-    // arguments' types), a field read, the tree's nodes each with those below it.
+    // The program's members reached as its own code reaches them, private ones too, those of the base types included: a
+    // method called (its overload the closest to the arguments' types), a field read, the tree's nodes each with those below it.
     public const BindingFlags BF = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
     public static object Call(object o, string name, params object[] a)
     {
-        MethodInfo m = o.GetType().GetMethods(BF).First(x => x.Name == name && x.GetParameters().Length == a.Length
-            && x.GetParameters().Zip(a, (p, v) => v == null || p.ParameterType.IsInstanceOfType(v)).All(ok => ok));
+        // a lone null comes as no array at all: it is the one argument
+        if (a == null) a = new object[] { null };
+        MethodInfo m = Metodo(o, name, a);
         try { return m.Invoke(o, a); }
-        catch (TargetInvocationException e) { throw e.InnerException; }
+        catch (TargetInvocationException e)
+        {
+            // the program's own exception, with the place it was thrown from
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
-    public static T Get<T>(object o, string name) { return (T)o.GetType().GetField(name, BF).GetValue(o); }
+    public static T Get<T>(object o, string name)
+    {
+        FieldInfo c = Tipi(o).Select(t => t.GetField(name, BF | BindingFlags.DeclaredOnly)).FirstOrDefault(x => x != null);
+        if (c == null) throw new MissingFieldException(o.GetType().FullName, name);
+        return (T)c.GetValue(o);
+    }
+
+    // The object's type and those it derives from, nearest first: asked alone, a type leaves out its bases' private members.
+    static IEnumerable<Type> Tipi(object o)
+    {
+        for (Type t = o.GetType(); t != null; t = t.BaseType) yield return t;
+    }
+
+    // The method for these arguments, from the nearest type that has one: the closest overload, the first if none is closest.
+    static MethodInfo Metodo(object o, string name, object[] a)
+    {
+        foreach (Type t in Tipi(o))
+        {
+            List<MethodInfo> adatti = t.GetMethods(BF | BindingFlags.DeclaredOnly).Where(x => x.Name == name
+                && x.GetParameters().Length == a.Length
+                && x.GetParameters().Zip(a, (p, v) => Adatto(p.ParameterType, v)).All(ok => ok)).ToList();
+            if (adatti.Count > 0) return adatti.FirstOrDefault(m => adatti.All(n => Vicino(m, n))) ?? adatti[0];
+        }
+        throw new MissingMethodException(o.GetType().FullName, name);
+    }
+
+    // Whether a parameter of this type takes the value: null only where the type can hold it.
+    static bool Adatto(Type t, object v)
+    {
+        return v == null ? !t.IsValueType || Nullable.GetUnderlyingType(t) != null : t.IsInstanceOfType(v);
+    }
+
+    // Whether m is at least as close as n: each of its parameters could be passed on to n.
+    static bool Vicino(MethodInfo m, MethodInfo n)
+    {
+        return m.GetParameters().Zip(n.GetParameters(), (p, q) => q.ParameterType.IsAssignableFrom(p.ParameterType)).All(ok => ok);
+    }
+
     public static IEnumerable<TreeNode> Nodi(TreeNodeCollection c) { foreach (TreeNode n in c) { yield return n; foreach (TreeNode m in Nodi(n.Nodes)) yield return m; } }
 }
